The animation example tests pin each behaviour at a single configuration, so a broken example can still pass. The transition dictionary is checked with only one entry, so a lookup that keys on the "from" animation alone would go unnoticed. SpineBeginnerTwo's timing is checked for one run/walk duration, and Time.timeScale only once. SpineboyPole's loop-following is checked across a single wrap. Nothing checks that Engine.Reset puts the time scale back, although other tests depend on that. I want wider coverage of these behaviours, with the repeated scene setup shared between tests.

The file tests a handful of example components against a small engine that `Engine.Reset`, `Engine.Step` and `Run` drive. Most tests build their scene inline, make several `Run` calls and assert on animation names, track times or transform positions at fixed moments. That works for one configuration. Each behaviour, though, depends on a parameter the tests set only once, so the tests cannot tell a correct implementation from one that happens to be right at the chosen values.

The transition dictionary test holds a single entry, idle→run. It asserts that the pair answers "idle-to-run" and that run→idle answers null. A dictionary keyed only on the `from` animation would pass. So would one that stores only the last entry, or one that ignores `to`. I want several entries, two of which share a `from` and two of which share a `to`. With idle→run, idle→walk and run→walk, each of those shortcuts would return the wrong clip for at least one pair. The reversed pairs run→idle, walk→idle and walk→run must still answer null. I also step a second frame and ask again, so that entries rebuilt or dropped on a later `Update` would be caught. This keeps the existing test's convention that entries take effect after the first `Engine.Step(1 / 30f)`.

SpineBeginnerTwo is set up twice, word for word: once in its own test and once inside the time-scale test. Each copy creates a `spineboy` object, gives it a `SkeletonAnimation` with run (0.67 s) and walk (1 s), adds the component and sets `runWalkDuration`. I want a third and fourth use, so I pull this into a small static helper that takes the duration. That follows the file's existing `Freeze()` and `PoleGraphic()` helpers. It returns the `SpineBeginnerTwo`, because every assertion goes through `beginner.skeletonAnimation.AnimationName`.

The present beginner test shows the timeline at one point only: null at 0.9 s, "run" at 1.2 s, "walk" at 2.7 s with a duration of 1.5. The time-scale test adds one more point: with `Time.timeScale` at 0.5, still null at 0.9 s and "run" by 2.4 s. Together they suggest that run starts one scaled second in and walk starts after a further `runWalkDuration` of scaled time. That gives run at 1 / timeScale and walk at (1 + runWalkDuration) / timeScale in real seconds. I make this a theory over (timeScale, runWalkDuration). The cases are (1, 0.5), (1, 3), (0.5, 1.5) and (2, 1). Each checks a tenth of a second before and after both boundaries. For timeScale 2 and duration 1, the boundaries are 0.5 s and 1.0 s, so the checks fall at 0.4 s (null), 0.6 s (run), 0.9 s (run) and 1.1 s (walk). For 0.5 and 1.5 they fall at 1.9, 2.1, 4.9 and 5.1 s. That agrees with the existing time-scale test's null at 0.9 s and run at 2.4 s.

The margin of 0.1 s is there because a scaled wait probably resumes on the first frame at or past its deadline, up to one frame late. A tenth of a second covers any frame step the tests use. The "run still playing just before walk" check matters. A duration that was ignored, or applied in real rather than scaled time, would switch to walk too early at the short cases or too late at the long ones.

Time scale leaks between tests, so the helper-based theory must not rely on test order. It sets `Time.timeScale` itself, like the existing time-scale test. The existing beginner test, however, assumes a scale of 1 and trusts the constructor's `Engine.Reset()` to restore it after the time-scale test has set 0.5. The class comment says Reset clears the static engine state, but no test pins that. I add a test that sets 0.25, calls `Engine.Reset()` and asserts `Time.timeScale` is back to 1. A beginner built afterwards must then be running at 1.2 s. If Reset stopped restoring the scale, this test would fail directly, rather than the beginner test failing for a reason that depends on execution order.

SpineboyPole is next. Its test name promises that spineboy "follows each loop of the run from start to end". The test checks 0.5 s (track time 0.75, x = −1) and 1.5 s (track time 2.25, wrapping to 0.25, x = −3), so it checks exactly one wrap. With run's TimeScale at 1.5 and a 2 s duration, the loop restarts every 4/3 s. I want several points across several loops. I first lift the pole scene into a `Pole()` helper that returns the component, matching `PoleGraphic()`. The existing test then takes `skeletonAnimation` and `spineboy` from it. Those two locals keep their names, so the rest of that test reads as before.

The theory uses x = −4 + 8 × ((1.5 × seconds) mod 2) / 2. At 0.5 s that gives −1. At 1.2 s it is 3.2, late in the first loop. At 1.5 s it is −3, just after the first wrap. At 2.5 s track time is 3.75, which wraps to 1.75, so x is 3. At 3 s track time is 4.5, which wraps to 0.5, so x is −2, early in the third loop. None of these sits on a wrap boundary (4/3 s, 8/3 s), so one frame of slack cannot flip the expected value across a loop. Each case also asserts x stays within `startX` to `endX`. A position that kept accumulating across loops, instead of starting over, would leave that range by the second loop.

I use precision 2 for the theory, as the existing wrap assertion does, because these values come from stepping rather than from reading `run.TrackTime` back. The existing test's three-decimal check against `run.TrackTime` stays as it is.

I leave SpineboyPoleGraphic's helper alone. Its motion depends on a realtime wait and a pause at the end, which the existing test already walks through. Widening its start and end values would mean asserting a speed I can only infer from one comment. The freeze and raptor tests also stay unchanged: their timelines depend on internal keys I would be guessing at.

The inline setups change in three places: the beginner test, the pole test and the time-scale test. In each, the helper builds the same objects with the same values as the replaced lines, so every existing assertion still sees what it sees today. No check is dropped or loosened. Every call the new tests make, including `Data`, `Ref`, `Anim`, `Run`, `Engine.Step`, `Engine.Reset`, `Time.timeScale` and the component fields, is already used the same way in this file. `Theory` and `InlineData` come from the Xunit namespace the file already imports.

The pieces that matter most are these. The pair lookup must answer per pair, not per source. SpineBeginnerTwo's two boundaries must scale with both `runWalkDuration` and `Time.timeScale`. The pole position must restart on every loop and stay within its range. Engine.Reset must actually restore the time scale that the other tests silently rely on.

@@ -33,6 +33,30 @@
 			Assert.Same(Anim(data, "idle-to-run"), example.GetTransition(Anim(data, "idle"), Anim(data, "run")));
 			Assert.Null(example.GetTransition(Anim(data, "run"), Anim(data, "idle")));
 		}
+
+		[Fact]
+		public void TransitionDictionaryKeysEachTransitionOnBothTheFromAndTheToAnimation()
+		{
+			var data = Data(("idle", 1f), ("run", 1f), ("walk", 1f), ("idle-to-run", 0.2f), ("idle-to-walk", 0.3f), ("run-to-walk", 0.25f));
+			var example = new GameObject("transitions").AddComponent<TransitionDictionaryExample>();
+			// Two entries share "idle" as from and two share "walk" as to, so only a lookup on the
+			// whole pair answers each of them correctly.
+			example.transitions = new List<TransitionDictionaryExample.SerializedEntry> {
+				new TransitionDictionaryExample.SerializedEntry { from = Ref(data, "idle"), to = Ref(data, "run"), transition = Ref(data, "idle-to-run") },
+				new TransitionDictionaryExample.SerializedEntry { from = Ref(data, "idle"), to = Ref(data, "walk"), transition = Ref(data, "idle-to-walk") },
+				new TransitionDictionaryExample.SerializedEntry { from = Ref(data, "run"), to = Ref(data, "walk"), transition = Ref(data, "run-to-walk") }
+			};
+
+			Engine.Step(1 / 30f);
+			Engine.Step(1 / 30f);
+
+			Assert.Same(Anim(data, "idle-to-run"), example.GetTransition(Anim(data, "idle"), Anim(data, "run")));
+			Assert.Same(Anim(data, "idle-to-walk"), example.GetTransition(Anim(data, "idle"), Anim(data, "walk")));
+			Assert.Same(Anim(data, "run-to-walk"), example.GetTransition(Anim(data, "run"), Anim(data, "walk")));
+			Assert.Null(example.GetTransition(Anim(data, "run"), Anim(data, "idle")));
+			Assert.Null(example.GetTransition(Anim(data, "walk"), Anim(data, "idle")));
+			Assert.Null(example.GetTransition(Anim(data, "walk"), Anim(data, "run")));
+		}
 		[Fact]
 		public void RaptorWalksThenGrabsItsGunMovingTheCrosshairs()
 		{
@@ -62,10 +86,7 @@
 		[Fact]
 		public void SpineBeginnerTwoRunsAfterASecondThenWalks()
 		{
-			var spineboy = new GameObject("spineboy");
-			spineboy.AddComponent<SkeletonAnimation>().skeletonDataAsset = Data(("run", 0.67f), ("walk", 1f));
-			var beginner = spineboy.AddComponent<SpineBeginnerTwo>();
-			beginner.runWalkDuration = 1.5f;
+			var beginner = Beginner(1.5f);
 
 			// Total times 0.9 s, 1.2 s and 2.7 s: nothing plays before one second, then run, then
 			// walk.
@@ -74,6 +95,38 @@
 			Run(0.3f);
 			Assert.Equal("run", beginner.skeletonAnimation.AnimationName);
 			Run(1.5f);
+			Assert.Equal("walk", beginner.skeletonAnimation.AnimationName);
+		}
+
+		static SpineBeginnerTwo Beginner(float runWalkDuration)
+		{
+			var spineboy = new GameObject("spineboy");
+			spineboy.AddComponent<SkeletonAnimation>().skeletonDataAsset = Data(("run", 0.67f), ("walk", 1f));
+			var beginner = spineboy.AddComponent<SpineBeginnerTwo>();
+			beginner.runWalkDuration = runWalkDuration;
+			return beginner;
+		}
+
+		[Theory]
+		[InlineData(1f, 0.5f)]
+		[InlineData(1f, 3f)]
+		[InlineData(0.5f, 1.5f)]
+		[InlineData(2f, 1f)]
+		public void SpineBeginnerTwoStartsRunAndWalkAfterScaledWaitsOfOneSecondAndRunWalkDuration(float timeScale, float runWalkDuration)
+		{
+			Time.timeScale = timeScale;
+			var beginner = Beginner(runWalkDuration);
+			// Both waits are in scaled time, so in real seconds run starts at 1 / timeScale and
+			// walk at (1 + runWalkDuration) / timeScale. Each boundary is checked 0.1 s either side.
+			float runAt = 1f / timeScale, walkAt = (1f + runWalkDuration) / timeScale;
+
+			Run(runAt - 0.1f);
+			Assert.Null(beginner.skeletonAnimation.AnimationName);
+			Run(0.2f);
+			Assert.Equal("run", beginner.skeletonAnimation.AnimationName);
+			Run(walkAt - runAt - 0.2f);
+			Assert.Equal("run", beginner.skeletonAnimation.AnimationName);
+			Run(0.2f);
 			Assert.Equal("walk", beginner.skeletonAnimation.AnimationName);
 		}
 
@@ -102,8 +155,7 @@
 			Assert.Equal("idle", state.GetCurrent(0).Animation.Name);
 		}
 
-		[Fact]
-		public void SpineboyPoleRunsWithThePoleAndFollowsEachLoopOfTheRunFromStartToEnd()
+		static SpineboyPole Pole()
 		{
 			var data = Data(("run", 2f), ("pole", 1f));
 			var spineboy = new GameObject("spineboy");
@@ -111,6 +163,15 @@
 			skeletonAnimation.skeletonDataAsset = data;
 			var pole = spineboy.AddComponent<SpineboyPole>();
 			(pole.skeletonAnimation, pole.run, pole.pole, pole.startX, pole.endX) = (skeletonAnimation, Ref(data, "run"), Ref(data, "pole"), -4f, 4f);
+			return pole;
+		}
+
+		[Fact]
+		public void SpineboyPoleRunsWithThePoleAndFollowsEachLoopOfTheRunFromStartToEnd()
+		{
+			SpineboyPole pole = Pole();
+			SkeletonAnimation skeletonAnimation = pole.skeletonAnimation;
+			GameObject spineboy = pole.gameObject;
 
 			Run(0.5f);
 
@@ -124,6 +185,25 @@
 			// At 1.5 s, track time is 2.25, which wraps to 0.25 of the 2 s loop: −4 + 8 × 0.125 =
 			// −3.
 			Assert.Equal(-3f, spineboy.transform.localPosition.x, 2);
+		}
+
+		[Theory]
+		[InlineData(0.5f, -1f)]
+		[InlineData(1.2f, 3.2f)]
+		[InlineData(1.5f, -3f)]
+		[InlineData(2.5f, 3f)]
+		[InlineData(3f, -2f)]
+		public void SpineboyPoleStartsOverFromStartXOnEveryLoopOfTheRun(float seconds, float expectedX)
+		{
+			SpineboyPole pole = Pole();
+
+			Run(seconds);
+
+			// Run has TimeScale 1.5 and lasts 2 s, so it loops every 4/3 s and
+			// x = −4 + 8 × ((1.5 × seconds) mod 2) / 2. Example: 2.5 s gives 3.75, which wraps to
+			// 1.75, so x = 3.
+			Assert.Equal(expectedX, pole.transform.localPosition.x, 2);
+			Assert.InRange(pole.transform.localPosition.x, pole.startX, pole.endX);
 		}
 
 		static SpineboyPoleGraphic PoleGraphic()
@@ -164,10 +244,7 @@
 			// Halves scaled time only. SpineBeginnerTwo's wait stretches, while the pole graphic's
 			// realtime motion keeps pace: 0.9 s − 0.15 s ≈ 0.75.
 			Time.timeScale = 0.5f;
-			var spineboy = new GameObject("spineboy");
-			spineboy.AddComponent<SkeletonAnimation>().skeletonDataAsset = Data(("run", 0.67f), ("walk", 1f));
-			var beginner = spineboy.AddComponent<SpineBeginnerTwo>();
-			beginner.runWalkDuration = 1.5f;
+			var beginner = Beginner(1.5f);
 			SpineboyPoleGraphic pole = PoleGraphic();
 			var (_, frozen) = Freeze();
 
@@ -183,5 +260,19 @@
 			// AnimationState TimeScale 0 holds the track: its TrackTime does not advance.
 			Assert.Equal(held, frozen.GetCurrent(0).TrackTime);
 		}
+
+		[Fact]
+		public void EngineResetRestoresTheTimeScaleSoLaterScenesRunAtNormalSpeed()
+		{
+			Time.timeScale = 0.25f;
+
+			Engine.Reset();
+
+			Assert.Equal(1f, Time.timeScale);
+			// At time scale 1 the one-second wait has passed by 1.2 s. At 0.25 it would take 4 s.
+			var beginner = Beginner(1.5f);
+			Run(1.2f);
+			Assert.Equal("run", beginner.skeletonAnimation.AnimationName);
+		}
 	}
 }
